The cooler input can be filled from a size record that gives total height and length, but afterwards it offers only the dimensions between the frames. Make the overall height and length readable from the input, so nobody has to add the frames up again by hand.

When a size record is loaded, HB and LB come from gr.HB and gr.LB, and when those are zero they come from the total minus the two frames on that axis: gr.HGES - (rah_o + rah_u) and gr.LGES - (rah_l + rah_r). The totals are used for that subtraction and then dropped. Anyone who wants the outer size of the cooler has to know which frames belong to which axis and repeat the sum, which is easy to get wrong.

I add two read-only properties, HGES and LGES, named like the record's own totals and placed directly after the method whose subtraction they reverse. Storing the totals as fields would be the other route, but then they could disagree with HB or a frame width as soon as one of those is changed on its own, and they would need their own dictionary keys. Computed values always follow the current fields. The summary above as_dict lists the derived properties that are not stored, so it has to name these two as well; the dictionary itself stays as it is.

Take a record with HGES 1100 mm, no HB, and top and bottom frames of 50 mm. Today HB becomes 1000 mm and the 1100 mm is no longer available; with the change HB is still 1000 mm and HGES returns 1100 mm. If the record gives HB 980 mm along with the same total and frames, HB is 980 mm and the new property returns 1080 mm, not the 1100 mm in the record. I accept that, because the value describes the input as it now stands, and the comment says so.

The subtraction takes no double frame widths into account, so the sum leaves them out too; otherwise the round trip would not close. Whether a double frame should enlarge the outer size still has to be checked with whoever uses it. to_kuehler_result_tw2 inherits both properties, and I should check that it has no members with these names. A test should pin the round trip for both axes with four different frame widths, so that a swapped frame shows up, plus the case where the record's own HB wins.

@@ -312,7 +312,7 @@
     /// Each value is stored as a plain number in the unit given as the last argument: lengths in
     /// mm, air pressure in hPa, medium pressure in kPa, flows per hour, densities in kg/m³.
     /// Temperatures go through set_dict_celsius. The derived properties RH, rohr_adia, rohr_idia,
-    /// rohr_mat and sam_mat are not stored.
+    /// rohr_mat, sam_mat, HGES and LGES are not stored.
     /// </summary>
     public Dictionary<string, object> as_dict()
     {
@@ -608,5 +608,18 @@
         HB = gr.HB.if_0(gr.HGES - (rah_o + rah_u));
         LB = gr.LB.if_0(gr.LGES - (rah_l + rah_r));
     }
+
+    // Gesamtmaße über die Rahmen, Umkehrung der Rechnung in from_grpos
+    /// <summary>
+    /// Overall height: HB plus the top and bottom frame. It follows the current fields, so it
+    /// differs from the total of the size record when that record gives an HB that does not match
+    /// its own frames. The double frame widths are not added, just as from_grpos does not
+    /// subtract them.
+    /// </summary>
+    public Dim HGES => HB + (rah_o + rah_u);
+    /// <summary>
+    /// Overall length: LB plus the left and right frame, under the same rules as HGES.
+    /// </summary>
+    public Dim LGES => LB + (rah_l + rah_r);
 }
 }
